Code that receives an ErrorCommon value, or its plain integer, learns which error happened but not where the cause lies. A reader that wants to say "choose another file" for damaged data, but "check the path" or "check the device" otherwise, has to keep its own list of codes. Let callers ask this component, by ErrorCommon value or by integer, whether a failure lies in file content, file access or a device. Success needs its own answer. Codes that leave the cause open, time-outs and unknown integers included, should be reported as undetermined. Existing codes, texts and constants must not change.

Each member of ErrorCommon carries two facts today: a number and a display text. That is enough to report a failure, but not enough to react to one. The only place where the kind of failure is written down is the English text, and nobody should branch on a sentence such as "Corrupted file." or "Device activation failed."

The numbers do not help either, because they are not grouped by cause. InvalidFileFormat is -1 and FileIO is -2, although the first is about what is in the file and the second about working with it. The same mixture returns further down, where FileCreateFailed at -11 sits beside DeviceActivationFailed at -12, and the content codes resume at -20. A range check on the integer therefore cannot answer the question, and renumbering is out of the question because callers may store or compare these values.

CommonError is the natural home for the answer. It already holds integer constants for some codes, such as c_errorFileIO and c_errorEOF, and it has a conversion from a raw integer to the enum. What it lacks is any statement about a code beyond its identity. I know that the program uses both shapes: settings code compares a writer's return value with c_errorCodeSuccess, while a data reader builds a ComponentError from ErrorCommon.PathDoesntExists. So the question has to be answerable from an integer and from an enum value alike.

I want a small public enum, ErrorOrigin, with None, Unspecified, FileContent, FileAccess and Device. These are the distinctions that lead to different reactions: pick another file, look at the path or permissions, look at the instrument. I deliberately stop there. A finer split, with threading or object lifetime as separate origins, gives a caller nothing different to do, so those codes share Unspecified.

The main choice is where the mapping lives. A switch inside CommonError would work and would avoid reflection, but it would be a second list of members that has to be kept in step with the enum. The enum already states facts about its members through attributes, DisplayString being the obvious one, so an Origin attribute directly under the text keeps number, text and origin together. Someone adding a member then sees the neighbouring markers and is reminded to decide. The price is a reflection lookup per question, which is acceptable for something asked only after a failure.

The attribute class itself stays internal. Callers need the answer, not the marker, and keeping it internal leaves me free to store the mapping differently later. ErrorOrigin has to be public because the public GetOrigin methods return it.

Most markers follow from the texts. InvalidFileFormat, InvalidFileData, Invalid_Format, Corrupted_File and EmtpyStream all describe data that cannot be used, so they are FileContent. FileIO, FileCreateFailed, IOFailureException and PathDoesntExists describe a failure to reach or work with a file, so they are FileAccess. Communication and DeviceActivationFailed go to Device. IOFailureException is the least certain of these, since "Input/output failure." could in principle be wider than files, but file access is the most useful reading.

EOF deserves a thought of its own. Reaching the end can be perfectly normal in a read loop, and the origin must not be taken as a verdict that the file is broken. Still, if EOF is what stops an operation, the reason is that the data ran out, and that is a matter of content. I mark it FileContent and word the description of that origin so that data which has ended is covered as well as data which is damaged.

The time-out code directly after Communication is tempting to treat as a device problem, and I leave it unmarked on purpose. "Time out error occurred." does not say what was being waited for; it could be an instrument, but it could equally be a worker thread. An honest undetermined answer is better than sending a user to check a cable for no reason. The same goes for ObjectNotExist and for the stream and object initialization failures, whose texts name a symptom and not a place.

Taking concrete inputs: with -22 in hand, a caller can today recover Corrupted_File and its text, and nothing more; with the new lookup, GetOrigin(-22) finds the marker on that member and returns FileContent. For -24 the member is PathDoesntExists and the result is FileAccess, which is exactly the difference a file dialog needs. For 0, GetOrigin compares with c_errorCodeSuccess first and returns None without looking at any attribute.

Unknown values need care because the lookup goes through a field name. A cast such as (ErrorCommon)(-25) has no field, and asking for attributes on a missing field would throw. For that reason the enum overload simply passes its number to the integer overload, and that one runs ConvertToEnum before anything else touches the name. A code with no member is then looked up as CodeFailGeneral, which carries no marker, so -25 and 5 both end as Unspecified. An error lookup that throws while an error is being handled would be a poor trade.

One limit has to be stated in the documentation of the integer overload. Other components probably define their own error enums with their own numbers, and a bare integer does not say which one it belongs to. A -1 from elsewhere would be read as InvalidFileFormat here. I cannot detect that from the number, so the comment says that the code must be one of this component's.

Compatibility looks straightforward. No number, display text or constant moves, and the RegisteredErrorCode line on the enum is the same as before. The one thing I still have to check is that the registration code, which fills the error file from the display texts, asks for its attribute by type and is not disturbed by a second attribute on a member. It probably does, since that is the usual way to read attributes, and ErrorOrigin itself carries no registration marker, so it should not be picked up as an error enum.

Tests should pin the mapping as a table, one row per member, including the unmarked ones, so that a moved or forgotten marker shows up. Beyond that I want 0 to give None, the time-out code to give Unspecified, -25 and 5 to give Unspecified without an exception, and the enum overload to agree with the integer overload for every defined member as well as for an undefined cast. A check that the registered texts come out the same as before would settle the open point about registration.

@@ -2,7 +2,8 @@
  * Defines the error codes of the GALRARIX.CommonComponents.ErrorHandling component itself: success
  * is 0 and failures are negative. Each member carries display text that registration writes into
  * the component's error file. CommonError exposes a few codes as integer constants and maps raw
- * integers back onto the enum.
+ * integers back onto the enum. Its GetOrigin methods tell whether a failure lies in the content of
+ * a file, in the access to a file or in a device.
  */
 using System;
 using GALRARIX.CommonComponents;
@@ -10,8 +11,49 @@
 namespace GALRARIX.CommonComponents.ErrorHandling
 {
     /// <summary>
+    /// Tells where the cause of an error code lies, so that a caller can choose its reaction.
+    /// </summary>
+    public enum ErrorOrigin
+    {
+        /// <summary>No failure: the code is CodeSuccess.</summary>
+        None = 0,
+
+        /// <summary>The code does not say where the cause lies.</summary>
+        Unspecified = 1,
+
+        /// <summary>The data of a file or stream is malformed, damaged, empty or has ended.</summary>
+        FileContent = 2,
+
+        /// <summary>A file or path cannot be found, created, opened, read or written.</summary>
+        FileAccess = 3,
+
+        /// <summary>A device, or the communication with it, fails.</summary>
+        Device = 4
+    }
+
+    /// <summary>
+    /// Marks an ErrorCommon member with its origin; CommonError.GetOrigin reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class OriginAttribute : Attribute
+    {
+        private readonly ErrorOrigin m_origin;
+
+        public OriginAttribute(ErrorOrigin origin)
+        {
+            m_origin = origin;
+        }
+
+        public ErrorOrigin Origin
+        {
+            get { return m_origin; }
+        }
+    }
+
+    /// <summary>
     /// The attribute ties every member to this component ID, which AssemblyErrorHelper uses to name
-    /// and fill its error file; SuccessValue marks 0 as the non-error code.
+    /// and fill its error file; SuccessValue marks 0 as the non-error code. Origin names where a
+    /// failure lies; a failure without it counts as ErrorOrigin.Unspecified.
     /// </summary>
     [RegisteredErrorCode(ComponentID = "GALRARIX.CommonComponents.ErrorHandling", SuccessValue = (int)ErrorCommon.CodeSuccess)]
     public enum ErrorCommon
@@ -27,18 +69,22 @@
         CodeSuccess = 0,
         
         [DisplayString("Invalid file format.")]
+        [Origin(ErrorOrigin.FileContent)]
         InvalidFileFormat = -1,
 
         [DisplayString("File operation error.")]
+        [Origin(ErrorOrigin.FileAccess)]
         FileIO = -2,
 
         [DisplayString("Object does not exist.")]
         ObjectNotExist = -3,
 
         [DisplayString("End of file reached.")]
+        [Origin(ErrorOrigin.FileContent)]
         EOF = -4,
 
         [DisplayString("Communication error occurred.")]
+        [Origin(ErrorOrigin.Device)]
         Communication = -5,
 
         [DisplayString("Time out error occurred.")]
@@ -61,9 +107,11 @@
         /// without args the placeholder stays in the text.
         /// </summary>
         [DisplayString("Cannot create or open file {0}.")]
+        [Origin(ErrorOrigin.FileAccess)]
         FileCreateFailed = -11,
 
         [DisplayString("Device activation failed.")]
+        [Origin(ErrorOrigin.Device)]
         DeviceActivationFailed = -12,
 
         // Codes below are the ones that 177 (ThreadedQueue, ObjectThreadPoolBase) and 156 (readers
@@ -81,6 +129,7 @@
         UnHandledException = -16,
 
         [DisplayString("Input/output failure.")]
+        [Origin(ErrorOrigin.FileAccess)]
         IOFailureException = -17,
 
         [DisplayString("Stream cannot be initialized.")]
@@ -90,18 +139,23 @@
         ObjectCanNotInitializedException = -19,
 
         [DisplayString("Invalid file data.")]
+        [Origin(ErrorOrigin.FileContent)]
         InvalidFileData = -20,
 
         [DisplayString("Invalid format.")]
+        [Origin(ErrorOrigin.FileContent)]
         Invalid_Format = -21,
 
         [DisplayString("Corrupted file.")]
+        [Origin(ErrorOrigin.FileContent)]
         Corrupted_File = -22,
 
         [DisplayString("Empty stream.")]
+        [Origin(ErrorOrigin.FileContent)]
         EmtpyStream = -23,
 
         [DisplayString("Path {0} does not exist.")]
+        [Origin(ErrorOrigin.FileAccess)]
         PathDoesntExists = -24
     }
 
@@ -113,6 +167,37 @@
         public const Int32 c_errorEOF = (Int32)ErrorCommon.EOF;
 
         /// <summary>
+        /// Returns where the cause of error lies, e.g. Corrupted_File gives FileContent.
+        /// </summary>
+        public static ErrorOrigin GetOrigin(ErrorCommon error)
+        {
+            return GetOrigin((Int32)error);
+        }
+
+        /// <summary>
+        /// Same for a raw integer, which must be a code of this component. A code with no member is
+        /// looked up as CodeFailGeneral and so gives Unspecified.
+        /// </summary>
+        public static ErrorOrigin GetOrigin(Int32 errorCode)
+        {
+            if (errorCode == c_errorCodeSuccess)
+            {
+                return ErrorOrigin.None;
+            }
+
+            ErrorCommon error = ConvertToEnum(errorCode);
+            OriginAttribute marker = (OriginAttribute)Attribute.GetCustomAttribute(
+                typeof(ErrorCommon).GetField(error.ToString()), typeof(OriginAttribute));
+
+            if (marker == null)
+            {
+                return ErrorOrigin.Unspecified;
+            }
+
+            return marker.Origin;
+        }
+
+        /// <summary>
         /// Returns the member whose value equals errorCode, e.g. -4 gives EOF, while a code with no
         /// member, such as -25 or 5, gives CodeFailGeneral.
         /// </summary>
